The promotion carousel stays blank until every banner download has finished. A single slow or stuck image therefore hides all the banners that have already arrived. We want an optional limit, set in the inspector, on how long the carousel waits for the full set. Once that limit has passed, it should appear with whatever has loaded, or as soon as the first banner loads if nothing has yet. Banners still loading at that point are left out of that showing. With no limit set, which is the default, the carousel must behave as it does today.

The carousel treats its downloads as all or nothing. As the header comment puts it, Update polls them and setUp runs once all of them finish; only then are the graphics switched back on. One request that never reports finished keeps `m_download_complete` false, so setUp is never reached and the player sees an empty area, even if every other image is ready.

The build step already copes with gaps. setUp skips any banner whose sprite is null and keeps the original index in the frame name, so Frame00 and Frame02 can exist without Frame01. A partial carousel is therefore a supported shape, and the only thing missing is a second way to reach it. I keep setUp as the single builder and let Update raise the same `m_download_complete` flag earlier, instead of writing a separate path for partial results.

The limit is a serialized `m_downloadTimeout` in seconds, next to `m_waitTime`, because this is a tuning value of the same sort. Its default is 0.0f, and zero or less means wait for everything. Existing prefabs have no stored value for it, so they should pick up that default and keep the present behaviour. The elapsed time goes in its own `m_downloadWait` field and not in `m_wait`, since that one paces the page changes and should not start with leftover download time in it. It adds up `Time.deltaTime`, so a paused time scale also pauses the limit, which I accept for a purely cosmetic wait.

Reaching the limit is not enough by itself. If nothing has loaded yet, building at once would produce zero pages, and nothing would add banners afterwards. So the condition also asks for at least one ready banner; until there is one, the carousel stays hidden and keeps polling. I put that test on `download_buffer` as `IsReady`, which needs both `done` and a non-null sprite. The check on `done` matters because I do not want to rely on what `GetSprite` returns for a request still in progress. Update calls `IsReady` only after the limit has passed, because `GetSprite` may be more than a plain getter and should not run every frame without need.

Take three banners where the first and third finish after one second and the second never does. At present the carousel stays hidden for good. With a limit of 3.0 it appears on the first frame where the accumulated time reaches 3.0, with Frame00 and Frame02. If instead nothing is loaded at 3.0 and the first banner arrives at about four seconds, the carousel appears then, with that banner alone. With the limit at 0.0 both cases go on waiting exactly as they do now.

I considered adding late banners to a carousel already on screen. That would mean inserting pages while the player may be scrolling, and probably setting up the conveyor again with a different number of children. That is far more than this need justifies, so a late image simply misses this showing. The cost is that a limit set too short can leave a single static banner, which is a reason to leave the option off by default.

setUp has to use the same `IsReady` test in place of its bare null check, so that what Update counts as ready and what gets built cannot disagree. The single-page case after setUp already hides the dots, and it applies unchanged when only one banner made it in time. The header comment and the comment about everything having been downloaded would both become false, so I reword them.

A test should pin down four cases: no limit with one stuck download stays hidden; a limit with some banners loaded shows exactly those; a limit with none loaded waits for the first success; and all downloads finishing before the limit shows the full set without waiting for it. A finished download with a null sprite must not count as the first success while others are still pending.

@@ -1,7 +1,8 @@
 /*
  * Runs a banner carousel. Start hides all graphics, turns off the layout and queues a download for
  * each banner whose time window contains the server time. Update polls those downloads; once all
- * finish, setUp builds one frame per loaded sprite and graphics are shown, after which Update
+ * finish, or m_downloadTimeout has passed and at least one banner is loaded, setUp builds one
+ * frame per loaded sprite and graphics are shown, after which Update
  * auto-advances to the next page every m_waitTime seconds without movement. Scroll changes find
  * the new centre frame and fire OnCenterChange, which updates the page dots. Pages are matched by
  * GameObject name throughout, so the "FrameNN" names from setUp must stay unique.
@@ -42,6 +43,12 @@
 	[SerializeField]
 	private float m_waitTime = 5.0f;
 
+	/// <summary>
+	/// ダウンロード待ちの上限時間(秒). 0以下なら全部終わるまで待つ.
+	/// </summary>
+	[SerializeField]
+	private float m_downloadTimeout = 0.0f;
+
 	[SerializeField, NotNull]
 	private TextMeshProUGUI m_textPageDot = null;
 	[SerializeField, NotNull]
@@ -68,7 +75,19 @@
 		public bool done = false;
 		public QmaNetDownloadRawImage manager = null;
 		public QmaEnums.TransitionTarget distination = QmaEnums.TransitionTarget.None;
-	}
+
+		/// <summary>
+		/// True once the download has finished and produced a sprite that can be shown.
+		/// </summary>
+		public bool IsReady()
+		{
+			return done && null != manager.GetSprite();
+		}
+	}
+	/// <summary>
+	/// ダウンロードを待っている時間.
+	/// </summary>
+	float m_downloadWait = 0.0f;
 	System.Collections.Generic.List<download_buffer> m_listDownload = new System.Collections.Generic.List<download_buffer>();
 	UnityEngine.UI.ScrollRect m_scrollView = null;
 	#endregion
@@ -123,10 +142,17 @@
 					}
 				}
 			}
+			// Past the limit the carousel starts with the banners loaded so far. If none is ready
+			// yet it keeps waiting for the first one, so it never starts empty because of the limit.
+			m_downloadWait += Time.deltaTime;
+			if(!m_download_complete && 0.0f < m_downloadTimeout && m_downloadTimeout <= m_downloadWait)
+			{
+				m_download_complete = m_listDownload.Exists(_download => _download.IsReady());
+			}
 			if(m_download_complete)
 			{
 				setUp();
-				// 全部ダウンロードしたのでタイミングをみて描画して良い.
+				// 全部ダウンロードしたか上限時間を過ぎたので、タイミングをみて描画して良い.
 				this.gameObject.SetGraphicsEnableRecursively(true);
 				// With a single page the dots are hidden; setUp already hides them for zero or one
 				// page.
@@ -187,9 +213,9 @@
 		}
 		for(int i = 0;i < m_listDownload.Count;i++)
 		{
-			// A banner whose sprite failed is skipped but keeps its index in the name, e.g.
-			// Frame00 and Frame02 with Frame01 missing.
-			if(null == m_listDownload[i].manager.GetSprite())			{
+			// A banner whose sprite failed or is still loading is skipped but keeps its index in
+			// the name, e.g. Frame00 and Frame02 with Frame01 missing.
+			if(!m_listDownload[i].IsReady())			{
 				continue;
 			}
 			GameObject objBanner = Instantiate<GameObject>(this.m_objBannerFrame.gameObject, this.m_objContent.transform);
